The remould rules for the current hero can only be found out by asking for a remould. AskGaiZao answers with a tip or a confirm dialog, and a gold shortfall shows up only after the player confirms. A panel that wants to mark its remould button, or say what is still missing, has to repeat the rules itself. Let other code ask whether the current hero can be remoulded now and, if not, whether top quality, fragments or gold stands in the way, with no tip, dialog or request. The existing remould flow must behave as it does today.

The rules for a remould sit inside the action that performs it. AskGaiZao compares the hero's quality with SystemDataContant.soulMaxQuality, then the owned fragments with an entry of remould_num, and each failed check raises a tip and returns. Gold is compared much later, in request_reform, once the player has accepted the dialog. Nothing in that chain returns a value, so the only way to learn the answer is to trigger the interface that goes with it.

That is awkward for any panel that wants to show the answer in advance. Other views already read shared state from this singleton; the hero detail panel takes curTab from it when it switches sub-views. A remould answer belongs in the same place, because the alternative is for each panel to split the comma lists and index them by quality minus 1 on its own, and those copies would drift from the real rule.

I want a single public query, GetGaiZaoState, which returns a GaiZaoState: Ready, MaxQuality, LackFragment or LackGold. A plain bool would be enough to grey out a button, but the existing code already tells the three refusals apart: two different tips and a buy-gold dialog. A panel will probably want the same distinction, and an enum carries it at little extra cost. I nest the enum in SoulCtrl so that its name cannot collide with a global type.

The order of the checks matters, because a hero can fail several at once. The query goes quality first, then fragments, then gold, which is the order in which the player meets them today. Quality has to come first for another reason too: the cost lists are indexed by quality minus 1, and a hero at top quality probably has no entry there. Returning MaxQuality before any list is read keeps that case as safe as it is in AskGaiZao now.

AskGaiZao should then use the query instead of keeping its own comparisons, so that a badge and a tip can never disagree. The MaxQuality and LackFragment results lead to the same tips, 8035 and 8036. LackGold must not become a third refusal there. Today a player short of gold still sees the dialog with the price and is offered gold on confirming, so AskGaiZao lets LackGold fall through to the dialog along with Ready, and a short comment says why.

The gold test in request_reform stays a direct comparison. Testing for LackGold there looks tidy but would change the result: if the fragments had dropped while the dialog was open, the query would report LackFragment, the gold shortfall would be hidden, and the remould would go ahead to the sending branch. Comparing gold by itself keeps the decision exactly as it is. The comment above it says gold is not checked when the dialog opens; since the query now looks at gold at that moment without acting on it, the wording has to say that gold only stops the player on confirm.

All the cost reads share one expression, so I move it into a private GetGaiZaoCost that takes the list and picks the entry for the current quality. The explanation of the list format moves with it. It stays private because nobody needs the raw figure to answer the question at hand.

Take a hero of quality 2 with remould_num "10,20,40", remould_gold "100,200,400", 25 fragments and a player holding 150 gold. Today AskGaiZao picks 20, passes 25, opens the dialog quoting 200, and the shortfall appears only after confirming. With the query, a panel gets LackGold straight away, while AskGaiZao still opens the same dialog quoting 200 and confirming still offers gold. With 12 fragments, today's answer is tip 8036; the query gives LackFragment, and AskGaiZao still shows that tip. Exactly 20 fragments and 200 gold give Ready, since both comparisons are strict.

Tests should pin each of the four states, the two exact-amount boundaries, and the precedence when both fragments and gold are short, which must be LackFragment. They should also check that asking for the state creates no tip or dialog and sends nothing, and that AskGaiZao opens its dialog for both Ready and LackGold. One small difference remains: AskGaiZao now reads roleInfo.gold when it opens the dialog. The role data is probably loaded long before a hero panel can be used, but that is worth confirming.

@@ -11,6 +11,15 @@
 using JNDebugger;
 
 public class SoulCtrl : Singleton<SoulCtrl> {
+	// Ready, or the first requirement the current hero fails, in the order they are checked.
+	public enum GaiZaoState
+	{
+		Ready,
+		MaxQuality,
+		LackFragment,
+		LackGold
+	}
+
 	public  bool bViewLockSkill;
 	public string bUnLockSkillName= string.Empty;
 	public CurTab curTab;
@@ -33,30 +42,50 @@
 		GGameMsgProcess.GetInstance().SendSkillLevelUp((long)heroModel.soul.id, heroModel.ask_skill_index);
 	}
 	
+	// Tells whether the current hero can be remoulded now. Shows no tip or dialog and sends
+	// nothing, so panels may call it just to draw themselves.
+	public GaiZaoState GetGaiZaoState()
+	{
+		if (heroModel.soul.quality == SystemDataContant.soulMaxQuality) {
+			return GaiZaoState.MaxQuality;
+		}
+		if (GameMain.Instance.dataPool.GetHeroFragMentNum(heroModel.soul.soulId) < GetGaiZaoCost(heroModel.heroVo.remould_num)) {
+			return GaiZaoState.LackFragment;
+		}
+		if (GameMain.Instance.dataPool.roleInfo.gold < GetGaiZaoCost(heroModel.heroVo.remould_gold)) {
+			return GaiZaoState.LackGold;
+		}
+		return GaiZaoState.Ready;
+	}
+
+	// remould_num and remould_gold are comma lists indexed by quality minus 1. Example:
+	// quality 2 with "10,20,40" selects 20.
+	private int GetGaiZaoCost(string costList)
+	{
+		return int.Parse(costList.Split(',')[heroModel.soul.quality - 1]);
+	}
+
 	public	void AskGaiZao()
 	{
-		if (heroModel.soul.quality == SystemDataContant.soulMaxQuality) {
+		GaiZaoState state = GetGaiZaoState();
+		if (state == GaiZaoState.MaxQuality) {
             Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8035), 0.0f, false);
             return;
 		}
-		// remould_num and remould_gold are comma lists indexed by quality minus 1. Example:
-		// quality 2 with "10,20,40" selects 20.
-		int nNum=int.Parse(heroModel.heroVo.remould_num.Split(',')[heroModel.soul.quality-1]);
-		int num=GameMain.Instance.dataPool.GetHeroFragMentNum(heroModel.soul.soulId);
-	
-		if (num < nNum) {
+		if (state == GaiZaoState.LackFragment) {
 			Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8036), 0.0f, false);
 			return;
 		}
-		int gold=int.Parse(heroModel.heroVo.remould_gold.Split (',')[heroModel.soul.quality - 1]);
+		// LackGold still opens the dialog: request_reform offers to buy gold on confirm.
+		int gold=GetGaiZaoCost(heroModel.heroVo.remould_gold);
         Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(8037, heroModel.heroVo.name.ToString(), gold.ToString()), this.request_reform, null, null, null);
     }
 
     private void request_reform(System.Object obj)
     {
-        // Gold is checked when the player confirms, not when the dialog opens. A shortfall opens a
+        // Gold only stops the player on confirm, not when the dialog opens. A shortfall opens a
         // buy-gold confirm instead of sending.
-        if (GameMain.Instance.dataPool.roleInfo.gold < int.Parse(heroModel.heroVo.remould_gold.Split(',')[heroModel.soul.quality - 1]))
+        if (GameMain.Instance.dataPool.roleInfo.gold < GetGaiZaoCost(heroModel.heroVo.remould_gold))
         {
             Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2041), GameTools.BuyGold, null, null, null);
         }
